Commands share one outcome list, so an operation cannot tell its own outcomes from those already pending when it starts. An older error makes the error check return true, pushing a summary outcome swallows unrelated entries, and clearing discards them all. An operation should be able to remember the last stored outcome as a reference point, then read, check for errors, push an outcome or an exception, and clear only what was stored after it. If that reference is null or no longer stored, everything counts. Existing calls must behave exactly as they do today.

OutcomeManager is a singleton, and every command that reports a result goes through the same list. The publish commands add to it, ask whether it holds errors and clear it; the insert commands do much the same. Each of these calls works on the whole list, so the class has no notion of where one operation's outcomes begin and another's end.

Three members show the problem. HasErrorOutcomes walks all of mOutcomes, so an error left by earlier work answers for the current one. PushOutcome copies every entry into InnerOutcomes of the new outcome and then empties the list, so unrelated entries end up nested under a summary they have nothing to do with. ClearOutcomes calls mOutcomes.Clear(), which takes the pending entries of an enclosing operation along with those of the nested one.

A caller can work around this only by hand. GetOutcomes returns the live list, so an operation could note the count, slice the list and remove the tail itself. That puts the bookkeeping in each command and relies on changing the manager's storage from outside. The manager owns the list, so the slicing belongs here.

What I need is a reference point. The simplest idea is an integer, the number of entries when the operation starts, but it goes stale badly. Suppose the count is 1 and a nested command clears the list and adds one fresh outcome: that outcome sits at index 0, before the remembered position, and is ignored. With a remembered count of 3 the slice length would even be negative. Since existing commands do call ClearOutcomes freely, I do not want a reference that breaks in that case.

The outcome itself is a better reference. GetLastOutcome already returns the newest entry, or null when nothing is stored, so a caller can take the marker with a method it already knows. If the marker is found, the operation's own outcomes start one position after it. If it is null, nothing was stored beforehand and everything belongs to the operation. If it has disappeared, a full clear or a full push has removed the older entries too, so again everything now stored came later.

A disposable scope object is the other candidate. It would need its own type and rules for when it ends, and a command that pushes its failure from a catch block would still need to hand the scope to the push. Passing a marker to the call fits the plain method style of this class and leaves nothing open if an operation throws.

I therefore add companions named with the suffix Since: GetOutcomesSince, HasErrorOutcomesSince, PushOutcomeSince, PushExceptionSince and ClearOutcomesSince. A distinct name reads better at the call site than an overload, because PushOutcome with two Outcome arguments would not say which one is the marker. They all rest on one private lookup, GetIndexAfter, so the rule for a null or vanished marker is stated once.

Take a list that holds A, an error left from before, and an operation that keeps A as its marker and then adds B, which is not an error. Today HasErrorOutcomes returns true because it meets A first, and it still does. HasErrorOutcomesSince(A) starts at index 1, looks only at B and returns false. If the operation now pushes C, whose inner outcomes are empty, PushOutcome leaves C alone in the list with A and B inside it. PushOutcomeSince(C, A) leaves A and C in the list, with only B inside C.

For the vanished marker, start again with A stored and kept as the marker, let a nested command call ClearOutcomes and then add D. The lookup finds no A and returns 0, so GetOutcomesSince(A) gives a list with D in it. That is the right answer, since D arrived during the operation. When nothing has been added at all, the start index equals the count, the range is empty, the error check is false and the clear removes nothing.

The existing methods have to keep their results. PushOutcome and HasErrorOutcomes delegate with a null marker, which selects index 0 and so the complete list in the same order. The order inside PushOutcomeSince also matters: the copy into InnerOutcomes still comes before the removal, and the new outcome is appended last. ClearOutcomes keeps its own Clear call, and PushException goes on through PushOutcome unchanged.

GetOutcomes hands out the live list, and at least one command reads First and another Count from it, so I leave that alone. GetOutcomesSince has to return a copy, because a range of a List is a new list. The difference is worth a line in its summary, as someone may otherwise expect removals through it to reach the manager. The copy also makes the loops safe from changes to the stored list, and its cost is small for what are probably short lists.

The lookup compares references and not equality. The question is whether this very object is still stored, and I would have to check whether Outcome defines its own equality before trusting anything else. It searches from the end, so if the same instance has been stored twice, the newest position counts. Re-adding the marker itself during an operation would therefore move the starting point, which is an odd thing to do and not worth more machinery.

There is one limit I accept. Markers work when operations nest properly, the inner one finishing before the outer one handles its part. If an outer operation clears or pushes from its own marker while an inner one is still running, the inner marker can vanish while older entries remain, and the inner operation then sees those as well. The manager is used from commands that probably run one after another or inside each other, so I document the fallback and do not try to track open markers.

Tests should pin down the A, B, C sequence for both kinds of push, including the order of the inner outcomes and that A survives. They should also cover a null marker giving the same result as the existing methods, a marker removed by ClearOutcomes, and a marker that is still the last entry. For PushExceptionSince it is enough to check that the converted outcome nests only the newer entries. Since the list is shared, each test has to begin with ClearOutcomes.

@@ -4,6 +4,8 @@
  * subclass. PushOutcome and PushException nest all pending outcomes inside the new one and leave
  * it as the only entry, while AddOutcome and AddExceptioin simply append. Callers read the list
  * back with GetLastOutcome, GetOutcomes or HasErrorOutcomes, and empty it with ClearOutcomes.
+ * The methods ending in Since do the same for one operation only: the caller keeps the result of
+ * GetLastOutcome as a marker when it starts, and the outcomes up to that marker are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,34 @@
 
         public void PushOutcome(Outcome outcome)
         {
-            // The existing entries are copied into the new outcome's InnerOutcomes before
-            // ClearOutcomes empties the list; reversing the two steps would lose them. Example:
-            // with A and B stored, pushing C leaves one entry, C, whose inner outcomes end with A
-            // and B.
-            foreach (Outcome innerOutcome in mOutcomes)
+            // A null marker selects every stored outcome. Example: with A and B stored, pushing C
+            // leaves one entry, C, whose inner outcomes end with A and B.
+            PushOutcomeSince(outcome, null);
+        }
+
+        /// <summary>
+        /// Nests only the outcomes stored after marker inside the new one. A null marker, or one
+        /// that is no longer stored, selects every outcome.
+        /// </summary>
+        public void PushOutcomeSince(Outcome outcome, Outcome marker)
+        {
+            // The selected entries are copied into the new outcome's InnerOutcomes before they are
+            // removed from the list; reversing the two steps would lose them. Example: with A and
+            // B stored and A as the marker, pushing C leaves A and C, and C's inner outcomes end
+            // with B.
+            foreach (Outcome innerOutcome in GetOutcomesSince(marker))
             {
                 outcome.InnerOutcomes.Add(innerOutcome);
             }
 
-            ClearOutcomes();
+            ClearOutcomesSince(marker);
 
             mOutcomes.Add(outcome);
         }
 
         /// <summary>
-        /// Returns null when no outcome is stored.
+        /// Returns null when no outcome is stored. Otherwise the result is the newest entry. Either
+        /// result can be kept as the marker for the methods ending in Since.
         /// </summary>
         public Outcome GetLastOutcome()
         {
@@ -68,14 +82,34 @@
             return mOutcomes;
         }
 
+        /// <summary>
+        /// Returns the outcomes stored after marker, oldest first. A null marker, or one that is no
+        /// longer stored, selects every outcome. Unlike GetOutcomes, the result is a copy.
+        /// </summary>
+        public List<Outcome> GetOutcomesSince(Outcome marker)
+        {
+            int start = GetIndexAfter(marker);
+
+            return mOutcomes.GetRange(start, mOutcomes.Count - start);
+        }
+
         public bool HasErrorOutcomes()
         {
+            return HasErrorOutcomesSince(null);
+        }
+
+        /// <summary>
+        /// Checks only the outcomes stored after marker. A null marker, or one that is no longer
+        /// stored, selects every outcome.
+        /// </summary>
+        public bool HasErrorOutcomesSince(Outcome marker)
+        {
             bool success = false;
 
             if (mOutcomes != null)
             {
-                // Stops at the first outcome with Error severity; an empty list gives false.
-                foreach (Outcome outcome in mOutcomes)
+                // Stops at the first outcome with Error severity; an empty selection gives false.
+                foreach (Outcome outcome in GetOutcomesSince(marker))
                 {
                     if (outcome.Severity == OutcomeSeverity.Error)
                     {
@@ -100,6 +134,17 @@
             PushOutcome(outcome);
         }
 
+        /// <summary>
+        /// Converts the exception and nests only the outcomes stored after marker inside the
+        /// result. A null marker, or one that is no longer stored, selects every outcome.
+        /// </summary>
+        public void PushExceptionSince(Exception exception, Outcome marker)
+        {
+            Outcome outcome = ConvertExceptionToOutcome(exception);
+
+            PushOutcomeSince(outcome, marker);
+        }
+
         public void AddExceptioin(Exception exception)
         {
             Outcome outcome = ConvertExceptionToOutcome(exception);
@@ -110,6 +155,36 @@
         public void ClearOutcomes()
         {
             mOutcomes.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the outcomes stored after marker; the marker itself stays. A null marker,
+        /// or one that is no longer stored, selects every outcome.
+        /// </summary>
+        public void ClearOutcomesSince(Outcome marker)
+        {
+            int start = GetIndexAfter(marker);
+
+            mOutcomes.RemoveRange(start, mOutcomes.Count - start);
+        }
+
+        private int GetIndexAfter(Outcome marker)
+        {
+            if (marker != null)
+            {
+                // Looks for the same object, newest first.
+                for (int i = mOutcomes.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(mOutcomes[i], marker))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            // Without a marker nothing was stored beforehand. A marker that is gone was cleared or
+            // nested together with the entries before it, so what is stored now came later.
+            return 0;
         }
 
         private Outcome ConvertExceptionToOutcome(Exception exception)
